Scheduling a publish promises at most one pending schedule per version, but that holds only when requests arrive one after another. Two requests for the same version at nearly the same moment can both find nothing pending, and both get stored. The version then has two pending publishes, possibly at different times, and each caller believes theirs is the one that counts. Please make the promise hold under simultaneous requests: one is stored, and the other gets the same conflict answer as a late request gets today. Requests that do not compete should keep their present results.

The handler asks the database whether a pending ScheduledPublish exists for the version, keeps the answer in existingPending, and much later adds a new row and calls SaveChangesAsync. The comment above the check says this keeps each version to at most one pending scheduled publish. That is true only if nothing else writes between the check and the save, and nothing in these lines makes it so.

The gap is not tiny either. After the check come the time validation and the permission work that the header describes, and only then the insert. Any second request that runs its own check inside that window sees the same empty result. The save itself is atomic for what it writes, but it does not include the earlier read, so the database has no reason to object to the second row.

Take two requests for the same draft version, one for 15:00 and one for 16:00, arriving together. Under the present lines both AnyAsync calls return false, both rows are added, both saves succeed, and each caller receives a different PublicId. The version now has two pending schedules. With the check and the insert in one serializable transaction, the database cannot let both commit, because no serial order of the two would have both checks return false. One caller gets a PublicId; the other is sent through the check again, finds the stored row and gets the ordinary conflict.

The most obvious alternative is a filtered unique index on the version id for pending rows. That is a sound backstop, but it belongs to the model configuration and a migration, and it could fail to apply if duplicates are already stored. It would also surface as a raw DbUpdateException unless this handler translates it. If such an index already exists, which has to be checked, the new flow cooperates with it: the violation triggers another attempt, and that attempt meets the normal pending check.

A lock inside the process is another option, and I reject it because it protects only one running instance. Repeating the pending check just before the save would narrow the window without closing it. Serializable isolation describes exactly the guarantee I need and uses what EF Core already offers, so I take that.

I then have to decide how much goes inside the transaction. A short transaction around the last lines would need the version and pending checks a second time, since the first answers would be stale, and two copies of the same rules can drift apart. I prefer to keep the existing body whole as ScheduleAsync and run all of it in the transaction. The checks stay in their present order, so a request that breaks several rules still hears about the same one first.

The price is that the transaction stays open during the project lookup and the permission check. The project lookup goes through _projectsDbContext and comes before any read on _dbContext, so it probably holds no locks there. The later checks do run while the reads are protected. For an action that people trigger occasionally, I accept that in return for a single set of rules.

Serializable isolation needs a retry. Depending on the provider, the losing request fails as a deadlock victim or with a serialization error, on the save or at the commit, and neither tells the caller anything useful. The database may also abort a transaction that merely touched neighbouring data, such as two different versions scheduled together. So Handle repeats the whole attempt, up to three times, with a wait of 50 and then 100 milliseconds. The real loser then runs into the pending check, and the innocent one normally succeeds.

Recognising these failures without tying the handler to one provider means looking at exception types. A failed save arrives as DbUpdateException and a failed commit or query as some DbException, but execution strategies may wrap either in another exception. IsDatabaseFailure therefore walks the InnerException chain. The not-found, conflict and validation exceptions are probably not built on those types, so they leave on the first attempt as they do now. The filter is deliberately broad: a lasting database fault is also tried three times before its exception reaches the caller, which costs a short delay but hides nothing.

If the context is configured with a retrying execution strategy, EF Core refuses a manually opened transaction outside that strategy's delegate. Going through CreateExecutionStrategy covers both configurations. When such a strategy exists, its own retries happen inside each of my attempts, so the worst case under an outage gets longer.

Each attempt must not inherit tracked state from the previous one. After a failed save, the ScheduledPublish would still be tracked as added; after a successful save with a failed commit, it would count as stored although the row is gone. Clearing the change tracker at the start of an attempt solves both, and makes the version come from the database again instead of from a stale tracked copy. It relies on nothing else having unsaved changes in the same _dbContext when the handler starts, which is probably so for a command handler but worth checking.

The one minute rule deserves a remark, since DateTime.UtcNow is now read on every attempt. With now at 12:00:00, a request for 12:01:01 is accepted both before and after this change when the first attempt goes through. If that attempt is rolled back and the next one reads 12:00:02, the limit becomes 12:01:02 and the request is rejected as too soon. That is the rule applied honestly at the moment of storing, so I leave it and note it beside the check.

Some limits remain. If the connection drops just after a commit took effect, the next attempt finds the row that this very request stored and reports a conflict; the schedule does exist, so no duplicate appears. Anything hooked onto SaveChangesAsync now runs before the commit, which has to be checked. So does whether a pipeline step already opens a transaction on this context, because BeginTransactionAsync would then fail. I also claim nothing about a publish that changes the version's status at the same moment, since that depends on the isolation its own code uses.

The main test should start two requests for one version on separate contexts against a real relational database, hold both past the pending check, and expect one PublicId, one conflict and exactly one pending row. A second should schedule two different versions together and expect both to succeed. A third should make the first commit fail and confirm that the next attempt stores the schedule once. The in-memory provider cannot serve here, because it does not support choosing an isolation level, so any existing test of this handler that uses it has to move to a relational one.

@@ -3,8 +3,12 @@
  * the spec lookup is filtered by it and the version lookup by the spec's id. Versions that are not
  * in draft or review, or that already have a pending schedule, are rejected. The requested time is
  * normalized to UTC and must be more than a minute ahead. A permission check follows, then the new
- * ScheduledPublish row is saved and its public id returned.
+ * ScheduledPublish row is saved and its public id returned. All of this runs in one serializable
+ * transaction, which is tried again from the start when the database fails it, so that only one
+ * of several simultaneous requests for the same version is stored.
  */
+using System.Data;
+using System.Data.Common;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.SchedulePublish;
@@ -22,6 +26,10 @@
 
 public class SchedulePublishCommandHandler : ICommandHandler<SchedulePublishCommand, Guid>
 {
+    // Counts the first try as well. The delay grows with each failed attempt.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IProjectsModule _projectsModule;
@@ -40,6 +48,45 @@
     }
 
     public async Task<Guid> Handle(SchedulePublishCommand request, CancellationToken cancellationToken)
+    {
+        // A retrying execution strategy accepts a manual transaction only inside its delegate.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await strategy.ExecuteAsync(
+                    ct => ScheduleInTransactionAsync(request, ct),
+                    cancellationToken);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsDatabaseFailure(ex))
+            {
+                // The request that lost to a simultaneous one finds the winner's row on the next
+                // attempt and gets the usual conflict. One that was aborted without a real
+                // competitor simply goes through.
+                await Task.Delay(RetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    private async Task<Guid> ScheduleInTransactionAsync(
+        SchedulePublishCommand request,
+        CancellationToken cancellationToken)
+    {
+        // Entities tracked by an attempt that was rolled back must not leak into this one.
+        _dbContext.ChangeTracker.Clear();
+
+        // Disposing the transaction without a commit rolls it back.
+        await using var transaction = await _dbContext.Database
+            .BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+
+        var scheduledPublicId = await ScheduleAsync(request, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return scheduledPublicId;
+    }
+
+    private async Task<Guid> ScheduleAsync(SchedulePublishCommand request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
@@ -63,8 +110,9 @@
                 "Only draft or review versions can be scheduled for publish.",
                 "VERSION_NOT_SCHEDULABLE");
 
-        // This check before the insert keeps each version to at most one pending scheduled
-        // publish, so the caller must cancel an existing one before rescheduling.
+        // This check keeps each version to at most one pending scheduled publish, so the caller
+        // must cancel an existing one before rescheduling. It relies on the serializable
+        // transaction around it: two requests that both find nothing here cannot both commit.
         var existingPending = await _dbContext.ScheduledPublishes
             .AnyAsync(s => s.SpecVersionId == version.Id && s.Status == ScheduledPublishStatus.Pending, cancellationToken);
 
@@ -80,7 +128,8 @@
             : request.ScheduledFor.ToUniversalTime();
 
         // Equal counts as too soon. With now at 12:00:00 UTC, 12:01:00 is rejected and 12:01:01 is
-        // accepted.
+        // accepted. The clock is read again on every attempt, so a time that was only just far
+        // enough ahead can be rejected on a later one.
         if (scheduledForUtc <= DateTime.UtcNow.AddMinutes(1))
             throw new ValidationException(
                 "Scheduled time must be at least 1 minute in the future.",
@@ -120,8 +169,22 @@
             targetEnvironmentId);
 
         _dbContext.ScheduledPublishes.Add(scheduled);
-        // One save stores both the version's note edit and the new schedule.
+        // One save writes both the version's note edit and the new schedule. They become
+        // permanent only when the surrounding transaction commits.
         await _dbContext.SaveChangesAsync(cancellationToken);
         return scheduled.PublicId;
     }
+
+    // A failed save surfaces as DbUpdateException, a failed query or commit as DbException. An
+    // execution strategy may wrap either one, so the inner exceptions are searched too.
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is DbUpdateException or DbException)
+                return true;
+        }
+
+        return false;
+    }
 }
